Page.config has cross-references and flags that are only checked when a request happens to reach them, and then only loosely. A page naming a misspelt template quietly gets no template. A bad regular expression throws only when a matching attempt reaches it. A template without a name breaks every template lookup, and duplicate names or several default flags are silently resolved by file order. I want a validation method that callers can run on a loaded configuration. It should list each of these problems in readable messages and return nothing when the file is consistent. Lookup behaviour stays unchanged.

The class is a thin serializable holder for two lists, PageTemplates and Pages, plus lookup methods that resolve a request to a page and a page to a template. Every lookup decides what to do with an odd entry at the moment it is asked, and none of those decisions is visible to the person who wrote the file. FindPage prefers Path over Expression, so an entry with both never uses its pattern. FindTemplate breaks on the first name match, so a second template with the same name is dead. FindDefaultTemplate keeps looping without a break, so when several templates are flagged the last one wins. Where a page names a template that does not exist, FindTemplate simply returns null.

Two things are worse than silent. FindTemplate calls t.Name.Trim() on every template until it finds a match, so one template without a Name attribute raises NullReferenceException for any lookup that reaches it. FindPage passes p.Expression straight to Regex.IsMatch, and a malformed pattern throws ArgumentException. That only happens when the loop reaches that entry, which means the failure depends on which URL is requested.

The page base class loads the file, caches it, calls FindPage(Request) and then either FindDefaultTemplate or FindTemplate(page.TemplateName). So every one of these mistakes shows up as a rendering problem on some page, or as an exception on some request, and never at the point where the file is read. What is missing is a single place that inspects the whole configuration and reports the problems in words.

I want that as an instance method, Validate, that returns a string array with one message per problem and an empty array when all is well. Returning messages rather than throwing on the first problem lets a caller log all of them, fail hard, or show them in an admin page, whichever suits. The test fixtures can assert against the array directly. I keep the lookups exactly as they are. Changing FindDefaultTemplate to take the first default, or making FindPage fall back to the Expression when the Path does not match, would alter what existing sites render, and the task is to surface these cases, not to reinterpret them.

I also considered validating inside Load. That would change what Load does for files that work today. A file with two default templates loads and renders fine now, and making it throw would break it. Load stays untouched, and running the check is up to the caller.

For the templates, Validate walks PageTemplates once with a running position. A null or blank Name gets the message "PageTemplate n has no Name." Otherwise the trimmed, upper-cased name goes into a Hashtable. That is the same normalisation FindTemplate uses, so "Division" and " division " count as one name, and the later one is reported as a repeat that is never used. The same pass counts IsDefault flags, and more than one produces a message that states the count and that only the last is used. That wording matches FindDefaultTemplate's missing break.

I deliberately do not call FindTemplate from Validate. It would throw on the very nameless template that Validate is meant to report. The Hashtable built in the first pass is the lookup for the second pass, so a nameless template never causes an exception during validation.

For the pages, each entry gets a label: its one-based position plus its Path or Expression, so a message points at something findable in the file. An entry with neither Path nor Expression can never match, because FindPage tests Path != null and then Expression != null, and it is reported. An entry with both is reported as having its Expression ignored. An entry with only an Expression has the pattern compiled with new Regex(p.Expression, RegexOptions.IgnoreCase), the same options FindPage uses, and an ArgumentException becomes a message carrying the exception text. Compiling with the same options keeps Validate from disagreeing with the matcher about what is valid.

The template reference check follows the page base logic. A page with a TemplateName must find that name, normalised, in the Hashtable. A page with no TemplateName falls back to the default template, so it is a problem only when no template is flagged as default, since the caller would then get null.

Two examples. Suppose templates "Main" and "Division" and a page with Path "~/SALES.ASPX" and TemplateName "Divison". Today FindPage returns that page, FindTemplate("Divison") returns null, and the page renders without a template with no indication why. With the new method, Validate returns one message: Page 1 ('~/SALES.ASPX') refers to template 'Divison', which is not defined. Now suppose a page whose Expression is "^~/ADMIN/(" sits after a Path entry for "~/HOME.ASPX". Today a request for ~/HOME.ASPX works, while a request for any other URL reaches the pattern and throws ArgumentException from Regex.IsMatch. Validate reports Page 2 (expression '^~/ADMIN/(') has an invalid Expression, followed by the parser's message, without any request being made.

Edge cases. A TemplateName of an empty string trims to an empty key that is never in the table, so it is reported as undefined. That is correct, because FindTemplate would not match it either. A configuration with no templates and no pages yields an empty array. A page with both Path and Expression still has its template reference checked, because the page can still match by Path. A page that matches nothing still has its reference checked too, which is harmless and catches the typo anyway. Positions are one-based in the messages, because people count entries in a file that way.

I iterate Pages and PageTemplates with foreach and my own counters rather than indexers. foreach over both is already how the class walks them, so this relies on nothing new from the collection types. Collecting the messages needs ArrayList and Hashtable, which means adding the System.Collections import. ArrayList.ToArray(typeof(string)) produces the typed array, in keeping with the rest of this pre-generic code. The label formatting goes into a small private static helper at the end of the class so the loop stays readable.

Three comments should point at the new check: the one in FindPage about Path winning over Expression, the one in FindTemplate about the NullReferenceException, and the one in FindDefaultTemplate about the last default winning. They stay accurate, and a reader who lands on one of those behaviours learns that Validate reports it. No existing member, result, exception or serialized shape changes, so Save, ToString and Load produce exactly what they do now, and the callers compile and behave as before.

Tests should pin down several things. A clean configuration returns an empty array. A nameless template is reported and Validate does not throw. Duplicate names differing only in case and spacing are reported once. Two default flags are reported. A bad Expression is reported. A page naming a missing template is reported, and a page with no TemplateName is reported only when no default exists. They should also confirm that FindTemplate("divisiontemplate") and the other existing assertions are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -84,7 +85,8 @@
 				if (p.Path != null)
 				{
 					// An exact Path match ignores case and surrounding spaces. Path wins over
-					// Expression, so an entry with both never uses its pattern.
+					// Expression, so an entry with both never uses its pattern; Validate reports
+					// such entries.
 					if (p.Path.Trim().ToUpper().Equals(pagePath.Trim().ToUpper()))
 					{
 						page = p;
@@ -130,7 +132,8 @@
 
 			foreach (PageTemplate t in PageTemplates)
 			{
-				// A template with no Name attribute throws NullReferenceException here.
+				// A template with no Name attribute throws NullReferenceException here;
+				// Validate reports such templates without throwing.
 				if (t.Name.Trim().ToUpper().Equals(templateName.Trim().ToUpper()))
 				{
 					template = t;
@@ -151,7 +154,7 @@
 			foreach (PageTemplate t in PageTemplates)
 			{
 				// No break: when several templates are flagged, the last one in the file wins.
-				// With none flagged the result is null.
+				// With none flagged the result is null. Validate reports more than one flag.
 				if (t.IsDefault)
 				{
 					template = t;
@@ -159,6 +162,93 @@
 			}
 
 			return template;
+		}
+
+		/// <summary>
+		/// Checks the configuration for entries that the lookup methods
+		/// would silently ignore or fail on.
+		/// </summary>
+		/// <returns>One message per problem found; an empty array when the
+		/// configuration is consistent.</returns>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			Hashtable templateNames = new Hashtable();
+			int defaultCount = 0;
+			int index = 0;
+
+			foreach (PageTemplate t in PageTemplates)
+			{
+				index++;
+				if (t.Name == null || t.Name.Trim().Length == 0)
+				{
+					problems.Add(string.Format("PageTemplate {0} has no Name.",index));
+				}
+				else
+				{
+					// Same normalisation as FindTemplate, so only the first of a repeated name is used.
+					string key = t.Name.Trim().ToUpper();
+					if (templateNames.ContainsKey(key))
+					{
+						problems.Add(string.Format("PageTemplate {0} repeats the name '{1}' and is never used.",index,t.Name.Trim()));
+					}
+					else
+					{
+						templateNames.Add(key,t);
+					}
+				}
+
+				if (t.IsDefault)
+				{
+					defaultCount++;
+				}
+			}
+
+			if (defaultCount > 1)
+			{
+				problems.Add(string.Format("{0} page templates are flagged as default; only the last one is used.",defaultCount));
+			}
+
+			index = 0;
+			foreach (Page p in Pages)
+			{
+				string label = DescribePage(p,index);
+				index++;
+
+				if (p.Path == null && p.Expression == null)
+				{
+					problems.Add(string.Format("{0} has neither a Path nor an Expression and never matches.",label));
+				}
+				else if (p.Path != null && p.Expression != null)
+				{
+					problems.Add(string.Format("{0} has both a Path and an Expression; the Expression is ignored.",label));
+				}
+				else if (p.Expression != null)
+				{
+					try
+					{
+						new Regex(p.Expression,RegexOptions.IgnoreCase);
+					}
+					catch (ArgumentException ex)
+					{
+						problems.Add(string.Format("{0} has an invalid Expression: {1}",label,ex.Message));
+					}
+				}
+
+				if (p.TemplateName != null)
+				{
+					if (!templateNames.ContainsKey(p.TemplateName.Trim().ToUpper()))
+					{
+						problems.Add(string.Format("{0} refers to template '{1}', which is not defined.",label,p.TemplateName));
+					}
+				}
+				else if (defaultCount == 0)
+				{
+					problems.Add(string.Format("{0} names no template and no default template is flagged.",label));
+				}
+			}
+
+			return (string[])problems.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -241,5 +331,21 @@
 			//return config class
 			return config;
 		}
+
+		/// <summary>
+		/// Builds a short label identifying a page entry in validation messages.
+		/// </summary>
+		private static string DescribePage(Page page, int index)
+		{
+			if (page.Path != null)
+			{
+				return string.Format("Page {0} ('{1}')",index + 1,page.Path);
+			}
+			if (page.Expression != null)
+			{
+				return string.Format("Page {0} (expression '{1}')",index + 1,page.Expression);
+			}
+			return string.Format("Page {0}",index + 1);
+		}
 	}
 }
